The three self-service laboratory report methods each spell out their response layout three times: once for success, once for failure and once in the catch block. That is 27 report fields and 8 item fields per copy in the detail query, and the same repetition on a smaller scale in the other two methods. The file's own comments warn that a field change must be copied to every place. The catch block also appends to whatever the try block had already written, so a failure partway through building a response could repeat nodes. Each response layout should be defined once. It should be written exactly once per call, with the same output as today for every outcome.

Today each of the three web methods creates its response document before the try block. It then writes the status and body nodes straight into that document from three separate places: the success branch, the else branch and the catch block. In QueryLaboratoryDetail every one of those places repeats ResultCode, ErrorMsg, the 27 empty report fields from ReportID to ReportSection, and a List whose Item carries ItemCode through CheckWay. QueryExaminationRecordList does the same with a five-field Item. UpdateLaboratoryPrintStatus writes only the two status nodes, but still in three places. The comments themselves admit the cost: any field that is added, renamed or reordered must be changed in both of the other places, or the response shape will differ by outcome.

The second weakness follows from the same structure. The catch comment in the detail method states it plainly: xmlResult is not recreated, so whatever the try block already wrote is still present when the catch block adds its nodes. The writing happens inside the try. If anything throws after the success branch has started calling CreateNode and SetNodeValue, the response ends up with ResultCode "0", a success message and some fields, followed by a second ResultCode "-1", a second ErrorMsg and a full second set of fields. A caller that reads the first ResultCode would then see a success that is not one.

Both problems come from the same cause. The code decides the outcome and writes the response in one interleaved step, so my plan is to separate those two jobs. Inside the try and catch, each method will only settle three things: a result code string, a message string and, for the list-shaped responses, how many Items to emit. After the catch, a single call sequence builds the response from those values. Because no node is written before the outcome is final, the catch can never append to a half-built document. The layout also lives in exactly one place per response type.

For the layouts themselves I want plain data. The three field lists become static readonly string arrays: the 27 detail report fields, the 8 laboratory item fields and the 5 examination item fields, each in the exact order the current code writes them. Three small static helpers consume them. One writes ResultCode and ErrorMsg under "response". One writes a list of names as empty nodes under "response". One builds a List holding a given number of Items, each with a list of empty child nodes, and attaches it under "response". The helpers use only the calls the file already makes in the same way: CreateNode on the ToXML instance, SetNodeValue with the "response" path, and AppendChild on XmlElement.

I also considered a different route that the code itself suggests. I could keep the three branches and have each call a shared builder, passing the code and message, or recreate xmlResult at the top of the catch block. Recreating the document would fix the doubled nodes, but it leaves the decision and the writing tangled together and needs a fresh CreatXml in the catch. Having each branch call a builder removes the repeated field names, but the catch would still be writing after a possibly partial try. Settling the values first and building once afterwards handles both problems with the fewest moving parts. It also makes the "same structure on every outcome" promise true by construction rather than by discipline.

The Item count needs care so that nothing changes. On success the current loop runs once per row of dtTime, and the else branch and the catch each emit exactly one Item. I keep that exactly. itemCount starts at 1, the success branch sets it to dtTime.Rows.Count, and the catch sets it back to 1. Since the query selects sysdate from dual, the count is 1 on success in practice, but I keep the per-row meaning rather than hard-coding 1 so the success path behaves as the loop did.

C# definite assignment works out cleanly. resultCode and errorMsg are assigned in both arms of the if and in the catch. The compiler therefore treats them as definitely assigned after the try statement without needing dummy initial values, and a path that forgets to set them would fail to compile.

One behaviour does move. The response building now sits outside the try, so an exception thrown by CreateNode or SetNodeValue themselves would no longer be caught. Today, though, the catch block makes those very same calls on the same document. A builder failure of that kind would probably fail again inside the catch and escape anyway, so the practical difference is small. The parts that realistically throw, loading a malformed strXML and running the query, stay inside the try.

Here is an example to check that the output stays the same. Take a well-formed detail request and a database that answers normally. Under the present lines, the response holds ResultCode "0", ErrorMsg "查询患者未打印检验报告的详细信息（his 提取数据）成功!", the 27 empty report fields in order, and a List with one Item of eight empty children. Under the new lines, the success branch sets resultCode "0", the same message and itemCount 1. AppendReportStatus, AppendEmptyReportFields with LaboratoryDetailFields and AppendEmptyReportItemList with LaboratoryItemFields then write the identical sequence. Now take a request whose strXML cannot be loaded, which probably throws in CreatXml. Before and after, the response is ResultCode "-1", ErrorMsg "系统错误：" followed by ex.ToString(), the same empty fields and a single-Item List. Nothing was written before the throw in either version.

The difference appears only in the case the old structure handled badly: a throw after the try had begun writing. That could previously yield two ResultCode nodes. It now yields exactly one, with the "-1" and the exception text, because the writing has not started when the catch runs.

UpdateLaboratoryPrintStatus gets the same treatment for consistency, even though its body is only two nodes. The success and failure messages and the "系统错误：" prefix stay character for character. Its two-node shape stays the same, and it can no longer end up with a success ResultCode followed by an error ResultCode.

PortForm instance methods are also called concurrently on separate PortForm objects, for example NewOrderAll from a Parallel.For in the tests. The new static arrays are only ever read, and each call still creates its own ToXML objects for the request and the response, so concurrent calls share nothing mutable. I need to adjust the file header comment, which says the methods share no state, to say they share no mutable state and that the response is written once. Several branch comments also become false, such as "The List is attached last" inside the success branch and the catch note about leftover nodes, so I rewrite them to describe where the building now happens.

A test should pin down the serialized layout for each outcome and each method. It should check ResultCode and ErrorMsg first, then the report fields in their exact order for the detail query, then List last with the expected number of Items and item children in order. It should assert that exactly one ResultCode and one ErrorMsg node exist under response. A malformed request should produce "-1", an ErrorMsg starting with "系统错误：" and the same full layout. Comparing the success output string with the layout the old code produced would show that the field arrays did not drop or reorder anything.

@@ -3,9 +3,11 @@
  * the Oracle server's current date and return an XML response string. A non-null result with at
  * least one row sets ResultCode to 0; an empty or null result sets -1. Any exception sets -1, with
  * the exception text in ErrorMsg. The detail and list methods also add report fields and a List of
- * Item elements, all with empty values, and they build the same structure on every outcome. The
- * methods share no state: each call creates its own ToXML objects for the request and the
- * response.
+ * Item elements, all with empty values, and they build the same structure on every outcome. Each
+ * method first settles the outcome and then writes the response once, from shared field lists and
+ * helpers at the end of the region, so an exception never leaves a partly written response behind.
+ * The methods share no mutable state: each call creates its own ToXML objects for the request and
+ * the response.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,19 @@
         [WebMethod(Description = "查询患者未打印检验报告的详细信息（his 提取数据）")]
         public string QueryLaboratoryDetail(string strXML)
         {
-            // The response document is created before the try block so that both the catch block
-            // and the final return can use it. The no-argument CreatXml call prepares an empty
-            // document, and every later node is added to it under the "response" path.
+            // The response document is created up front, but nothing is written to it until the
+            // outcome is known. The try block and the catch block only settle the status code, the
+            // message and the number of Items; the response is then built once, after the catch.
             ToXML xmlResult = new ToXML();
             xmlResult.CreatXml();
+            string resultCode;
+            string errorMsg;
+            int itemCount = 1;
             try
             {
                 // A second ToXML instance holds the caller's request, separate from the response.
-                // If loading the request or any later step throws, control jumps to the catch
-                // block, which still returns a response with ResultCode -1.
+                // If loading the request or running the query throws, control jumps to the catch
+                // block, which still leads to a response with ResultCode -1.
                 ToXML myxml = new ToXML();
                 myxml.CreatXml(strXML);
                 // The paths are relative to the document root and match the request layout in the
@@ -69,186 +74,39 @@
                 if (dtTime != null && dtTime.Rows.Count > 0)//执行sql成功
                 {
                     // On success ResultCode is "0" and ErrorMsg carries a success message, so
-                    // callers must check ResultCode rather than whether ErrorMsg is empty. The two
-                    // status nodes come first, then the report fields, then the List.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "0"); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "查询患者未打印检验报告的详细信息（his 提取数据）成功!"); xmlResult.SetNodeValue("response", xe);
-
-                    // Every report field is written with an empty string. The else branch and the
-                    // catch block repeat the same field names in the same order. Any field added,
-                    // renamed or reordered here must be changed in both of those places too, or
-                    // the response shape will differ by outcome.
-                    xe = xmlResult.CreateNode("ReportID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SampleNO", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("TestDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientName", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientSexID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientAge", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SampleType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("FeeType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SamplingDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ApplySection", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ApplyArea", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("BedNO", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SendDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SendDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("CheckDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Diagnose", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Memo", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("MachineCode", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Remark", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ResultID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("BarCode", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportSection", ""); xmlResult.SetNodeValue("response", xe);
-
-                    // The List element is created with no value and acts only as a container.
-                    // Items are appended to it first, and the whole List is attached to the
-                    // response after the loop.
-                    XmlElement xeList = xmlResult.CreateNode("List", null);
+                    // callers must check ResultCode rather than whether ErrorMsg is empty.
+                    resultCode = "0";
+                    errorMsg = "查询患者未打印检验报告的详细信息（his 提取数据）成功!";
                     // One Item is produced per row of the time query. Because dual returns a
-                    // single row, Rows.Count is 1 in practice, only j = 0 runs, and the List holds
-                    // exactly one Item.
-                    for (int j = 0; j < dtTime.Rows.Count; j++)
-                    {
-                        // Each Item gets the same eight child elements in a fixed order, each with
-                        // an empty value. They are appended directly to the Item, not through
-                        // SetNodeValue, so they nest under Item rather than under response.
-                        XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                        xe = xmlResult.CreateNode("ItemCode", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ItemName", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ItemValue", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ItemFlag", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("Unit", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("Reference", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ReferenceShow", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("CheckWay", ""); xeItem.AppendChild(xe);
-
-                        xeList.AppendChild(xeItem);
-                    }
-                    // The List is attached last, so in the response it follows ResultCode,
-                    // ErrorMsg and all the report fields.
-                    xmlResult.SetNodeValue("response", xeList);
+                    // single row, Rows.Count is 1 in practice and the List holds exactly one Item.
+                    itemCount = dtTime.Rows.Count;
                 }
                 else
                 {
-                    // The failure branch writes ResultCode "-1" and a failure message. It then
-                    // builds the same fields as the success branch, so a caller parses an
-                    // identical structure whatever the outcome.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "-1"); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "查询患者未打印检验报告的详细信息（his 提取数据）失败!"); xmlResult.SetNodeValue("response", xe);
-
-                    xe = xmlResult.CreateNode("ReportID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SampleNO", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("TestDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientName", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientSexID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientAge", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SampleType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("FeeType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SamplingDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ApplySection", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ApplyArea", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("BedNO", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SendDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("SendDate", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("CheckDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportDoctor", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Diagnose", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Memo", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("MachineCode", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("Remark", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ResultID", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("PatientType", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("BarCode", ""); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ReportSection", ""); xmlResult.SetNodeValue("response", xe);
-
-                    // Here the List always gets exactly one empty Item, not one per row, because
-                    // there are no rows to loop over. This matches the single Item the success
-                    // path produces from dual.
-                    XmlElement xeList = xmlResult.CreateNode("List", null);
-
-                    XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                    xe = xmlResult.CreateNode("ItemCode", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ItemName", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ItemValue", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ItemFlag", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("Unit", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("Reference", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ReferenceShow", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("CheckWay", ""); xeItem.AppendChild(xe);
-
-                    xeList.AppendChild(xeItem);
-
-                    xmlResult.SetNodeValue("response", xeList);
+                    // The failure branch sets ResultCode "-1" and a failure message. itemCount
+                    // keeps its initial value of 1, so the List holds exactly one empty Item and a
+                    // caller parses an identical structure whatever the outcome.
+                    resultCode = "-1";
+                    errorMsg = "查询患者未打印检验报告的详细信息（his 提取数据）失败!";
                 }
             }
             catch (Exception ex)
             {
-                // The catch block writes ResultCode "-1", and ErrorMsg carries the prefix text
-                // followed by ex.ToString(), which includes the exception type, message and stack
-                // trace. xmlResult is not recreated here, so whatever the try block already wrote
-                // to it is still present when these nodes are added.
-                XmlElement xeError = xmlResult.CreateNode("ResultCode", "-1"); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ErrorMsg", "系统错误：" + ex.ToString()); xmlResult.SetNodeValue("response", xeError);
-
-                // The same report fields as the other two branches are repeated with empty values,
-                // so even an exception response has the full field layout.
-                xeError = xmlResult.CreateNode("ReportID", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ReportType", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("SampleNO", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("TestDate", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ReportDate", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("PatientName", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("PatientSexID", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("PatientAge", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("SampleType", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("FeeType", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("SamplingDate", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ApplySection", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ApplyArea", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("BedNO", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("SendDoctor", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("SendDate", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("CheckDoctor", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ReportDoctor", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("Diagnose", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("Memo", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("PatientID", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("MachineCode", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("Remark", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ResultID", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("PatientType", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("BarCode", ""); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ReportSection", ""); xmlResult.SetNodeValue("response", xeError);
-
-                // As in the failure branch, the List gets one Item with the eight empty item
-                // fields. The List is then attached as the last node of the response.
-                XmlElement xeList = xmlResult.CreateNode("List", null);
-
-                    XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                    xeError = xmlResult.CreateNode("ItemCode", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("ItemName", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("ItemValue", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("ItemFlag", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("Unit", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("Reference", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("ReferenceShow", ""); xeItem.AppendChild(xeError);
-                    xeError = xmlResult.CreateNode("CheckWay", ""); xeItem.AppendChild(xeError);
-
-                    xeList.AppendChild(xeItem);
-
-                xmlResult.SetNodeValue("response", xeList);
-            }
-            // Every path reaches this return, because the catch block does not rethrow. The caller
-            // therefore always receives an XML string and learns the outcome only from ResultCode.
+                // The catch block only replaces the outcome: ResultCode "-1", and ErrorMsg carries
+                // the prefix text followed by ex.ToString(), which includes the exception type,
+                // message and stack trace. Nothing has been written to xmlResult yet, so the
+                // response never holds a second copy of any node.
+                resultCode = "-1";
+                errorMsg = "系统错误：" + ex.ToString();
+                itemCount = 1;
+            }
+            // The response is built in one place for every outcome: the two status nodes, then the
+            // report fields, then the List. Every path reaches this point, because the catch block
+            // does not rethrow. The caller therefore always receives an XML string and learns the
+            // outcome only from ResultCode.
+            AppendReportStatus(xmlResult, resultCode, errorMsg);
+            AppendEmptyReportFields(xmlResult, LaboratoryDetailFields);
+            AppendEmptyReportItemList(xmlResult, LaboratoryItemFields, itemCount);
             return xmlResult.GetXmlString();
         }
 
@@ -272,10 +130,12 @@
         public string UpdateLaboratoryPrintStatus(string strXML)
         {
             // The request fields are the same as in QueryLaboratoryDetail, but the response holds
-            // only ResultCode and ErrorMsg, with no report fields or List. As before, the response
-            // document is created outside the try block so that the catch block can write to it.
+            // only ResultCode and ErrorMsg, with no report fields or List. As before, the outcome
+            // is settled first and the response is written once, after the catch block.
             ToXML xmlResult = new ToXML();
             xmlResult.CreatXml();
+            string resultCode;
+            string errorMsg;
             try
             {
                 // The caller's XML is loaded into its own ToXML instance. Its four request values
@@ -295,29 +155,27 @@
                 {
                     // Success produces exactly two nodes: ResultCode "0" and a success message in
                     // ErrorMsg.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "0");
-                    xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "成功更新检验报告打印状态（his 提取数据）!");
-                    xmlResult.SetNodeValue("response", xe);
+                    resultCode = "0";
+                    errorMsg = "成功更新检验报告打印状态（his 提取数据）!";
                 }
                 else
                 {
                     // A null or empty result produces ResultCode "-1" with a failure message,
                     // keeping the same two-node shape as success.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "-1");
-                    xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "更新检验报告打印状态（his 提取数据）失败!");
-                    xmlResult.SetNodeValue("response", xe);
+                    resultCode = "-1";
+                    errorMsg = "更新检验报告打印状态（his 提取数据）失败!";
                 }
             }
             catch (Exception ex)
             {
                 // An exception also yields the two-node shape. ErrorMsg holds the prefix and the
-                // full ex.ToString() text, added after anything the try block had already written.
-                XmlElement xeError = xmlResult.CreateNode("ResultCode", "-1"); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ErrorMsg", "系统错误：" + ex.ToString()); xmlResult.SetNodeValue("response", xeError);
-            }
-            // The serialized response is returned on every path, including after an exception.
+                // full ex.ToString() text.
+                resultCode = "-1";
+                errorMsg = "系统错误：" + ex.ToString();
+            }
+            // The two status nodes are written once, after the outcome is known, and the
+            // serialized response is returned on every path, including after an exception.
+            AppendReportStatus(xmlResult, resultCode, errorMsg);
             return xmlResult.GetXmlString();
         }
 
@@ -343,10 +201,13 @@
         {
             // This request identifies the patient by card type, card number and patient ID rather
             // than by report. The response is a List of report summaries with five fields each.
-            // The response document again lives outside the try block so that the catch block and
-            // the return can use it.
+            // The response document again lives outside the try block, and it is written once,
+            // after the try and catch blocks have settled the outcome.
             ToXML xmlResult = new ToXML();
             xmlResult.CreatXml();
+            string resultCode;
+            string errorMsg;
+            int itemCount = 1;
             try
             {
                 // The five request values are read from paths relative to the root, matching the
@@ -367,72 +228,91 @@
                 {
                     // On success ResultCode "0" and a success message come first. The List of
                     // items is appended after them.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "0");
-                    xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "成功查询患者未打印的检查报告列表（his 提取数据）!");
-                    xmlResult.SetNodeValue("response", xe);
-
-                    XmlElement xeList = xmlResult.CreateNode("List", null);
-                    // One Item is built per returned row. With dual's single row, the loop runs
-                    // once, for j = 0, giving one Item.
-                    for (int j = 0; j < dtTime.Rows.Count; j++)
-                    {
-                        // Each Item carries five empty fields in a fixed order. The failure branch
-                        // and the catch block use the same five names and order, so any change
-                        // here must be copied to both.
-                        XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                        xe = xmlResult.CreateNode("ReportID", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ReportTime", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ReportClass", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ReportPrintD", ""); xeItem.AppendChild(xe);
-                        xe = xmlResult.CreateNode("ReportNum", ""); xeItem.AppendChild(xe);
-
-                        xeList.AppendChild(xeItem);
-                    }
-                    // The List is attached after all Items have been appended, so it is the last
-                    // child of response.
-                    xmlResult.SetNodeValue("response", xeList);
+                    resultCode = "0";
+                    errorMsg = "成功查询患者未打印的检查报告列表（his 提取数据）!";
+                    // One Item is built per returned row. With dual's single row, this gives one
+                    // Item.
+                    itemCount = dtTime.Rows.Count;
                 }
                 else
                 {
-                    // The failure branch writes ResultCode "-1" and a failure message. It then
-                    // still adds a List with one empty Item, so callers can read the List on every
-                    // outcome.
-                    XmlElement xe = xmlResult.CreateNode("ResultCode", "-1"); xmlResult.SetNodeValue("response", xe);
-                    xe = xmlResult.CreateNode("ErrorMsg", "查询患者未打印的检查报告列表（his 提取数据）失败!"); xmlResult.SetNodeValue("response", xe);
-
-                    XmlElement xeList = xmlResult.CreateNode("List", null);
-                    XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                    xe = xmlResult.CreateNode("ReportID", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ReportTime", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ReportClass", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ReportPrintD", ""); xeItem.AppendChild(xe);
-                    xe = xmlResult.CreateNode("ReportNum", ""); xeItem.AppendChild(xe);
-
-                    xeList.AppendChild(xeItem);
-
-                    xmlResult.SetNodeValue("response", xeList);
+                    // The failure branch sets ResultCode "-1" and a failure message. itemCount
+                    // keeps its initial value of 1, so callers can read a List with one empty Item
+                    // on every outcome.
+                    resultCode = "-1";
+                    errorMsg = "查询患者未打印的检查报告列表（his 提取数据）失败!";
                 }
             }
             catch (Exception ex)
             {
-                // In the catch block, ErrorMsg holds the prefix and the full exception text. It is
-                // followed by the same single-Item List shape as the other branches.
-                XmlElement xeError = xmlResult.CreateNode("ResultCode", "-1"); xmlResult.SetNodeValue("response", xeError);
-                xeError = xmlResult.CreateNode("ErrorMsg", "系统错误：" + ex.ToString()); xmlResult.SetNodeValue("response", xeError);
-                XmlElement xeList = xmlResult.CreateNode("List", null);
+                // In the catch block, ErrorMsg holds the prefix and the full exception text. The
+                // response that follows has the same single-Item List shape as the failure branch.
+                resultCode = "-1";
+                errorMsg = "系统错误：" + ex.ToString();
+                itemCount = 1;
+            }
+            // The status nodes and the List are written once, with the List as the last child of
+            // response. The response is serialized and returned on every path, so callers always
+            // get an XML string and must check ResultCode.
+            AppendReportStatus(xmlResult, resultCode, errorMsg);
+            AppendEmptyReportItemList(xmlResult, ExaminationRecordItemFields, itemCount);
+            return xmlResult.GetXmlString();
+        }
+        // Report fields of the QueryLaboratoryDetail response, in response order. They follow
+        // ResultCode and ErrorMsg and are written with empty values on every outcome.
+        private static readonly string[] LaboratoryDetailFields = new string[]
+        {
+            "ReportID", "ReportType", "SampleNO", "TestDate", "ReportDate", "PatientName",
+            "PatientSexID", "PatientAge", "SampleType", "FeeType", "SamplingDate", "ApplySection",
+            "ApplyArea", "BedNO", "SendDoctor", "SendDate", "CheckDoctor", "ReportDoctor",
+            "Diagnose", "Memo", "PatientID", "MachineCode", "Remark", "ResultID", "PatientType",
+            "BarCode", "ReportSection"
+        };
+
+        // Child fields of each Item in the QueryLaboratoryDetail List, in order.
+        private static readonly string[] LaboratoryItemFields = new string[]
+        {
+            "ItemCode", "ItemName", "ItemValue", "ItemFlag", "Unit", "Reference", "ReferenceShow", "CheckWay"
+        };
+
+        // Child fields of each Item in the QueryExaminationRecordList List, in order.
+        private static readonly string[] ExaminationRecordItemFields = new string[]
+        {
+            "ReportID", "ReportTime", "ReportClass", "ReportPrintD", "ReportNum"
+        };
+
+        // Writes the ResultCode and ErrorMsg status nodes under response, in that order.
+        private static void AppendReportStatus(ToXML xmlResult, string resultCode, string errorMsg)
+        {
+            XmlElement xe = xmlResult.CreateNode("ResultCode", resultCode); xmlResult.SetNodeValue("response", xe);
+            xe = xmlResult.CreateNode("ErrorMsg", errorMsg); xmlResult.SetNodeValue("response", xe);
+        }
+
+        // Writes each named field under response with an empty value, in the given order.
+        private static void AppendEmptyReportFields(ToXML xmlResult, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                XmlElement xe = xmlResult.CreateNode(field, ""); xmlResult.SetNodeValue("response", xe);
+            }
+        }
+
+        // Builds a List container holding itemCount Items, each with the named child fields set to
+        // empty values. The children are appended directly to the Item so they nest under it, and
+        // the List is attached to response only after all Items are in place.
+        private static void AppendEmptyReportItemList(ToXML xmlResult, string[] itemFields, int itemCount)
+        {
+            XmlElement xeList = xmlResult.CreateNode("List", null);
+            for (int j = 0; j < itemCount; j++)
+            {
                 XmlElement xeItem = xmlResult.CreateNode("Item", null);
-                xeError = xmlResult.CreateNode("ReportID", ""); xeItem.AppendChild(xeError);
-                xeError = xmlResult.CreateNode("ReportTime", ""); xeItem.AppendChild(xeError);
-                xeError = xmlResult.CreateNode("ReportClass", ""); xeItem.AppendChild(xeError);
-                xeError = xmlResult.CreateNode("ReportPrintD", ""); xeItem.AppendChild(xeError);
-                xeError = xmlResult.CreateNode("ReportNum", ""); xeItem.AppendChild(xeError);
+                foreach (string field in itemFields)
+                {
+                    XmlElement xe = xmlResult.CreateNode(field, ""); xeItem.AppendChild(xe);
+                }
                 xeList.AppendChild(xeItem);
-                xmlResult.SetNodeValue("response", xeList);
-            }
-            // The response is serialized and returned on every path, so callers always get an XML
-            // string and must check ResultCode.
-            return xmlResult.GetXmlString();
+            }
+            xmlResult.SetNodeValue("response", xeList);
         }
         #endregion
     }
